Working out whether the rune red dot should show costs far more than the answer needs. For each piece of equipment, every free hole searches the bag runes again, repeating the same item configuration lookups and building throwaway lists. The upgrade check also counts bag copies even when the player cannot pay the gold. The cost grows with pieces, holes and runes together, and is highest when the answer is no.

Make this check cheap enough to run whenever the hint is refreshed. The hint, the fillable holes and their order, and the allowed subtypes must stay the same.

checkNeedTips walks the equipment list and asks two questions of each piece: can an inlaid rune be upgraded, and can a free hole be filled from the bag. The second question goes to checkEquipCanInlayRune, which builds the full hole list through getEquipCanInlayHoleList and then only looks at whether its Count is above zero. The red dot needs a yes or no, but it pays for a complete list on every piece.

Inside getEquipCanInlayHoleList the cost multiplies. For each of the five holes that is not occupied, the code asks getCanUseRuneSubType for the fitting subtype and then scans allRune from the end, calling GetDataById for each entry until one matches. If nothing matches, the scan covers the whole bag list. The next hole repeats those lookups, and the next piece of equipment repeats them again, although the subtypes of the bag runes do not change during the call.

Each hole also allocates. getCanUseRuneSubType creates an empty list, replaces it with a five-element group list, and returns a third list holding one byte. That is three short-lived lists per free hole, on top of holeIdx and useHoleIdx for each piece. In a UI refresh path this is needless garbage.

The negative answer is the expensive one, because no early return helps it. Take four pieces at positions 3, 4, 5 and 6 with no inlaid runes, and twenty bag entries that all have subtype 1. None of those entries fits, so the present code does 4 × 5 × 20 = 400 lookups of bag rune configuration before it returns false. Reading each bag entry once gives the same answer in 20 lookups.

The cached ShowTips value does not remove the need for this. The cache only helps readers of that property, and I know that the alchemy view calls checkNeedTips directly when it sets a hint object active. I don't want to route that call through the cache, because it would then depend on NeedReCheckTips being set at every relevant moment. Making the computation itself cheap helps both paths and leaves the moment of recomputation alone.

The facts needed from the bag are small: which of the subtypes 1 to 15 are present. I put them in an int, with bit n set when subtype n is in the bag. Each position pair owns five consecutive subtypes, starting at 1, 11 or 6, and those five map in order to holes 0 to 4. Shifting the mask right by the first subtype and keeping the low five bits therefore gives the holes that the bag can fill. Clearing the bits of occupied holes leaves the fillable ones. A HashSet would also avoid the repeated scans, but it would still need one probe per hole and one allocation, and the bits already line up with the hole numbers.

Here is one piece worked through. It sits at position 5 with a subtype 7 rune inlaid, and the bag list holds subtypes 3, 8, 8 and 12 in that order. Today hole 1 is skipped, and holes 0, 3 and 4 each scan all four entries in vain. Hole 2 finds subtype 8 on its second step from the end, so 14 bag lookups produce the list {2}. With the mask, the bag gives 8 + 256 + 4096 = 4360 from four lookups. Shifting 4360 right by 6 gives 68, the low five bits of 68 are 4, and the used bit 2 does not overlap it. Only bit 2 remains, so the list is again {2}.

checkNeedTips should build the mask at most once per call, and only when a piece actually reaches the inlay question. If the first piece has an upgradeable rune, the method returns before it reads any bag rune configuration, as it does today. The mask starts at -1 to mean "not built", which cannot clash with a real value because the highest bit ever set is bit 15. The skips for a null or empty bag list and for five inlaid runes move into the loop with the same conditions.

checkRuneCanUp has its own waste. It loads the rune's own configuration into sysRune twice and never reads it, and it counts the bag copies before it knows whether the player has enough gold. getGoodsCountInBag probably walks the bag, so comparing gold first avoids that walk for a player who cannot pay. Suppose an upgrade requires three copies and 500 gold, and the player has 300. Today the copies are counted and the result is false; with gold compared first, the result is false without any count. With 500 gold and an equipped rune, two bag copies still pass, because needLv drops from 3 to 2. Both formula and other are still parsed before the comparison, so malformed configuration fails as it does now.

The public methods keep their signatures and meaning. getEquipCanInlayHoleList still returns a new list of hole indexes in ascending order, now read from the mask bits. checkEquipCanInlayRune still accepts a bag list and guards it in the same way, but tests the mask and builds no hole list. getCanUseRuneSubType still returns a fresh list on every call, so a caller that modifies its result cannot affect anyone else.

The mapping from position to subtype group should exist once, or the mask and getCanUseRuneSubType could drift apart. I put the first subtype of each group in one private helper and let getCanUseRuneSubType fill its list from that. Position 3 with five = 2 still gives {12}: the group starts at 11 and the second entry is taken. An unknown position with five = 0 still gives an empty list.

Two numeric edges need care. The present comparison casts subtype to byte, so I keep that cast and only set bits for values from 1 to 15. Without the range check, a shift by 32 or more would wrap around in C# and mark a wrong subtype. The other edge is equipment outside positions 1 to 6. Today, a piece there with a free hole and a non-empty bag list fails with ArgumentOutOfRangeException when the empty group list is indexed. A shift by zero would hide that and give a false answer, so I throw the same exception type explicitly; only its message text differs.

One difference remains in broken data. Building the mask reads the configuration of every bag rune, whereas the present scan can stop at a match before it reaches a bad entry. A bag rune without configuration would therefore fail on some inputs that happen to pass now. Any free hole without a match already scans the whole list and fails on such an entry, so I accept this and don't add a silent skip that would hide the bad data.

Tests should compare getEquipCanInlayHoleList with expected lists for each position pair, including several fillable holes in order, an occupied hole whose subtype is also in the bag, and a null or empty bag list. A bag subtype such as 0 or 33 must not open any hole. For checkNeedTips, I would pin the case where only the last piece has a fillable hole, and count configuration lookups in the all-negative case so that the multiplied cost cannot return. For checkRuneCanUp, the boundaries are gold exactly equal to the cost and bag copies exactly at the requirement, with isEquip both true and false.

@@ -3,8 +3,8 @@
  * feature. ShowTips caches the result of checkNeedTips and recomputes it only after
  * NeedReCheckTips is set to true; that setter also raises a data update with UPDATE_RED_TIPS.
  * checkNeedTips walks the common equipment list and asks, per piece, checkEquipHasRuneCanUp (via
- * checkRuneCanUp per inlaid rune) and checkEquipCanInlayRune (via getRuneHoleIndex and
- * getCanUseRuneSubType). Equipment positions pair up as 1–2, 3–4 and 5–6, owning rune subtypes
+ * checkRuneCanUp per inlaid rune) and getInlayHoleMask, which matches the subtypes found in the
+ * bag against the free holes. Equipment positions pair up as 1–2, 3–4 and 5–6, owning rune subtypes
  * 1–5, 11–15 and 6–10, and the five subtypes of a group map to holes 0–4.
  */
 using Assets.Scripts.com.game.consts;
@@ -88,11 +88,26 @@
             // The bag rune list is fetched once and shared across every equipment check below.
             List<PCustomDataType.PGoods> runeList = Singleton<GoodsMode>.Instance.GetPGoodsByType(GoodsMode.GoodsType.Rune);
             List<PCustomDataType.PGoods> allEquipList = Singleton<RoleMode>.Instance.getCommonEquipList();
+            bool hasRune = runeList != null && runeList.Count > 0;
+            // Built at most once per call, when the first piece needs it; -1 means not built yet.
+            int subTypeMask = -1;
             foreach (PCustomDataType.PGoods pgoods in allEquipList)
             {
                 // Short-circuits on the first equipment piece that either has an upgradeable
                 // inlaid rune or a fillable hole.
-                if (checkEquipHasRuneCanUp(pgoods) || checkEquipCanInlayRune(pgoods, runeList))
+                if (checkEquipHasRuneCanUp(pgoods))
+                {
+                    return true;
+                }
+                if (!hasRune || pgoods.equip[0].gemList.Count >= 5)
+                {
+                    continue;
+                }
+                if (subTypeMask < 0)
+                {
+                    subTypeMask = getRuneSubTypeMask(runeList);
+                }
+                if (getInlayHoleMask(pgoods, subTypeMask) != 0)
                 {
                     return true;
                 }
@@ -120,7 +135,6 @@
 
         public bool checkRuneCanUp(uint runeId, bool isEquip = true)
         {
-            SysItemVo sysRune = BaseDataMgr.instance.GetDataById<SysItemVo>(runeId);
             SysItemVo sysUpRune;
             // relation maps a rune item id to the id it upgrades into; a rune with no entry cannot
             // be upgraded.
@@ -130,10 +144,7 @@
                 return false;
             }
             sysUpRune = BaseDataMgr.instance.GetDataById<SysItemVo>(relation[runeId]);
-            sysRune = BaseDataMgr.instance.GetDataById<SysItemVo>(runeId);
-
-            // Despite its name, runeLv is the number of copies of this rune id in the bag.
-            int runeLv = Singleton<GoodsMode>.Instance.getGoodsCountInBag(runeId);
+
             // formula is parsed to an int array whose second element is the required count; other
             // is parsed as the gold cost, so a non-numeric other throws.
             int needLv = StringUtils.GetArrayStringToInt(sysUpRune.formula)[1];
@@ -145,7 +156,8 @@
             {
                 needLv -= 1;
             }
-            if (runeLv >= needLv && goldNum >= needGold)
+            // Gold is compared first so that bag copies are counted only when the player can pay.
+            if (goldNum >= needGold && Singleton<GoodsMode>.Instance.getGoodsCountInBag(runeId) >= needLv)
             {
                 return true;
             }
@@ -154,13 +166,12 @@
 
         public bool checkEquipCanInlayRune(PCustomDataType.PGoods pgoods, List<PCustomDataType.PGoods> allRune)
         {
-            // Five inlaid runes fill every hole; this guard repeats the one in
-            // getEquipCanInlayHoleList so the hole list is not built in these cases.
+            // Five inlaid runes fill every hole, and an empty bag has nothing to inlay.
             if (pgoods.equip[0].gemList.Count >= 5 || allRune == null || allRune.Count == 0)
             {
                 return false;
             }
-            return getEquipCanInlayHoleList(pgoods, allRune).Count > 0;
+            return getInlayHoleMask(pgoods, getRuneSubTypeMask(allRune)) != 0;
         }
 
         /// <summary>
@@ -173,41 +184,66 @@
             {
                 return holeIdx;
             }
-            List<byte> useHoleIdx = new List<byte>();
-            byte i = 0;
-            // Marks occupied holes by mapping each inlaid rune's subtype to its hole index rather
-            // than by list position.
-            for (; i < pgoods.equip[0].gemList.Count; i++)
-            {
-                SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(pgoods.equip[0].gemList[i]);
-                useHoleIdx.Add((byte)getRuneHoleIndex(vo));
-            }
-
-            SysEquipVo sysEquip = BaseDataMgr.instance.GetDataById<SysEquipVo>(pgoods.goodsId);
-
-            // Holes 0–4 correspond to element numbers 1–5, hence i + 1 below.
-            for (i = 0; i < 5; i++)
-            {
-                if (useHoleIdx.Contains(i))
-                {
-                    continue;
-                }
-                // For equipment at position 5 and hole 2, getCanUseRuneSubType(5, 3) picks element
-                // 3 of {6..10}, giving {8}; the hole is listed only if some bag rune has subtype
-                // 8.
-                List<byte> canUseList = Singleton<RuneMode>.Instance.getCanUseRuneSubType(sysEquip.pos, i + 1);
-
-                for (int j = allRune.Count - 1; j >= 0; j--)
-                {
-                    if (canUseList.Contains((byte)BaseDataMgr.instance.GetDataById<SysItemVo>(allRune[j].goodsId).subtype))
-                    {
-                        holeIdx.Add(i);
-                        // One matching rune is enough to mark the hole, so scanning stops.
-                        break;
-                    }
+            int holeMask = getInlayHoleMask(pgoods, getRuneSubTypeMask(allRune));
+            for (byte i = 0; i < 5; i++)
+            {
+                if ((holeMask & (1 << i)) != 0)
+                {
+                    holeIdx.Add(i);
                 }
             }
             return holeIdx;
+        }
+
+        // Bit n of the result is set when allRune holds a rune of subtype n (1–15).
+        private int getRuneSubTypeMask(List<PCustomDataType.PGoods> allRune)
+        {
+            int mask = 0;
+            foreach (PCustomDataType.PGoods rune in allRune)
+            {
+                byte subType = (byte)BaseDataMgr.instance.GetDataById<SysItemVo>(rune.goodsId).subtype;
+                if (subType >= 1 && subType <= 15)
+                {
+                    mask |= 1 << subType;
+                }
+            }
+            return mask;
+        }
+
+        // Bit i of the result is set when hole i is free and subTypeMask has a rune that fits it.
+        private int getInlayHoleMask(PCustomDataType.PGoods pgoods, int subTypeMask)
+        {
+            // Marks occupied holes by each inlaid rune's subtype rather than by list position.
+            int usedMask = 0;
+            foreach (uint rid in pgoods.equip[0].gemList)
+            {
+                usedMask |= 1 << getRuneHoleIndex(BaseDataMgr.instance.GetDataById<SysItemVo>(rid));
+            }
+            int firstSubType = getFirstRuneSubType(BaseDataMgr.instance.GetDataById<SysEquipVo>(pgoods.goodsId).pos);
+            if (firstSubType == 0)
+            {
+                throw new ArgumentOutOfRangeException("pos");
+            }
+            // For equipment at position 5 the group is 6–10, so subtype 8 lands on bit 2, hole 2.
+            return (subTypeMask >> firstSubType) & 0x1F & ~usedMask;
+        }
+
+        // First of the five consecutive subtypes owned by a position, 0 for an unknown position.
+        private int getFirstRuneSubType(int equipPos)
+        {
+            switch (equipPos)
+            {
+                case 1:
+                case 2:
+                    return 1;
+                case 3:
+                case 4:
+                    return 11;
+                case 5:
+                case 6:
+                    return 6;
+            }
+            return 0;
         }
 
         public void runeTakeOnSuccse()
@@ -269,17 +305,11 @@
                 return null;
             }
             List<byte> canUseList = new List<byte>();
-            if (equipPos == 1 || equipPos == 2)
-            {
-                canUseList = new List<byte>() { 1, 2, 3, 4, 5 };
-            }
-            else if (equipPos == 5 || equipPos == 6)
-            {
-                canUseList = new List<byte>() { 6, 7, 8, 9, 10 };
-            }
-            else if (equipPos == 3 || equipPos == 4)
-            {
-                canUseList = new List<byte>() { 11, 12, 13, 14, 15 };
+            // An unknown position has no group and leaves the list empty.
+            int firstSubType = getFirstRuneSubType(equipPos);
+            for (int i = 0; firstSubType > 0 && i < 5; i++)
+            {
+                canUseList.Add((byte)(firstSubType + i));
             }
             // For example, position 3 with five = 2 returns {12}, the second entry of {11..15}.
             return five == 0 ? canUseList : new List<byte>() { canUseList[five - 1] };
